The playback state of the video player is hard to follow. Two booleans, m_bPlayEnd and m_bFadingIn, together describe where a video stands. m_bFadingIn stays true long after the fade-in is over, and one of their combinations means nothing different from another. The code that puts the video on screen is buried in the load callback, and the code that takes it off is nested inside Update.

Make the state of a video readable in one place, and make starting, fading and stopping separate, clearly named steps. Playback, fades, camera switching, log texts and the timing of the end action must stay exactly as they are.

The class tracks a video with two booleans. PlayVideo clears both, the load callback sets m_bFadingIn once the cameras are swapped, and m_bPlayEnd is set when the video ends, is skipped or the object is destroyed. To know what is going on I have to combine the two in my head, and the names do not help: m_bFadingIn is not about the fade-in at all. It remains true while the clip plays at full alpha and also while it fades out, until Update's cleanup clears it.

Two booleans allow four combinations, so I check which of them the code tells apart. The load callback reads only m_bPlayEnd. Update reads only m_bPlayEnd. SkipPlayVideo reads m_bPlayEnd first and returns if it is set, so it looks at m_bFadingIn only when m_bPlayEnd is false. Once m_bPlayEnd is true, the value of m_bFadingIn is therefore never consulted, and the next PlayVideo resets it anyway. There are three real situations: no clip handed over yet, clip on screen, and over.

That points to one field holding one of three phases, Waiting, Playing and Ended. Waiting replaces both flags being false, Playing replaces m_bFadingIn alone, and Ended replaces m_bPlayEnd whatever the other flag says. I consider a fourth phase that separates fading out from fully finished, but nothing would read the difference. It would bring back the distinction that makes the present pair confusing. The clearing of m_bFadingIn in the cleanup branch is a write nobody reads, and it goes away with the flag.

The initial value matters too. Both booleans start as false, so the component begins in the same state that PlayVideo produces. The phase field starts as Waiting for that reason, and Update keeps a plain two-way choice: Ended fades out, anything else goes to the fade-in side. Restricting the fade-in side to Playing would look tidier, but it would change what an enabled component does before its first video, and a refactor should not do that.

The guard in the load callback needs the same care. It is tempting to write that the callback acts only while the phase is Waiting. Today it returns only if m_bPlayEnd is set, so if PlayVideo is called twice before either asset arrives, the first callback sets m_bFadingIn and the second one still goes through and replaces the clip. A Waiting-only test would drop the second clip and leave the first one playing. I compare against Ended instead, which is the exact equivalent of the present test.

The body of the callback then becomes a method of its own, StartPlayback, which takes the clip. The checks for an ended request and for a missing player or asset stay in the lambda, because they belong to the request and use its path in the error text. I keep the cast at the call, as asset as VideoClip, after the null check. An asset of the wrong type therefore still reaches the player as a null clip, as it does now, rather than being turned into a load failure by this work.

Inside StartPlayback the order of statements is the present order: the component, the player and the target camera are enabled, the main camera goes off, the phase becomes Playing, then the clip is assigned, alpha is set to 0 and Play is called. Keeping the phase change between the camera swap and the clip assignment means that an exception from one of the camera lines leaves the same state behind as today.

StopPlayback is its counterpart and takes the cleanup out of the nested branch in Update. I consider one method with a boolean argument for both directions, since the two touch the same four switches. The orders differ, though: starting turns the main camera off last, while stopping turns it on before it touches the target camera. If the target camera has gone away in the meantime, the present order still brings the main camera back. A shared method would have to give up one of the two orders, so two short methods are the safer choice.

Update is then left with the null check and the choice between UpdateFadeOut and UpdateFadeIn. UpdateFadeOut first asks whether alpha has reached 0. If so, it calls StopPlayback and then PlayEnd; otherwise it lowers the counter and sets alpha from it. The end action still runs after the cameras are restored, which matters for a video that is skipped while it is on screen, because in that case the action has not run yet. I keep the two counters separate, since one counter restarted at each phase change would need extra rules for a clip that ends while a skip is already fading it out.

OnVideoEnd sets m_bPlayEnd and then calls PlayEnd, which sets it again before it invokes the action. One of the two is enough, so OnVideoEnd only calls PlayEnd. The ordering its comment cares about is kept inside PlayEnd: the phase is Ended before the action is invoked, and an action that starts another video through PlayVideo resets the phase to Waiting without anything overwriting it afterwards.

Take a clip that ends normally with alpha at 1, a fade-out of 2 seconds and frames of 0.5 seconds. Under the present lines the flags go from false and true to true and true, the end action runs at once, and Update sets alpha to 0.75, 0.5, 0.25 and 0. The following frame restores the main camera and calls PlayEnd again, which finds no action. Under the new lines the phase goes from Playing to Ended, and the action, the four alpha values and the cleanup on the fifth frame are the same.

Now take a skip before the asset arrives. At present both flags are false, so SkipPlayVideo logs the warning, passes over the fade branch and calls PlayEnd, and the asset that arrives later is ignored. With the new field the phase is Waiting, the same warning is logged, PlayEnd marks it Ended and runs the action immediately, and the late callback returns at its first check. For a skip in Playing, the phase becomes Ended, the component is enabled and the action waits for the fade, as now.

Outside this class little can notice. LC_WorldManager holds a public VD_VideoPlayer field and C_LuaGenConfig lists the class by name, and both only need the type, which keeps its name. The flags are private, the new enum and methods are private as well, and PlayVideo keeps its signature. The Lua side probably sees only what is public, so its bindings should not need regenerating, though that is worth checking.

Tests should pin the behaviour rather than the field. The useful cases are that the end action runs exactly once for a normal end, for a skip before the clip and for a skip during playback; that in the last case it runs only after the main camera is enabled again; that a callback arriving after the end or after destruction leaves the cameras alone; and that an end action which starts a second video gets that video played. The comments that speak of the flag, including the header, have to describe the phase instead, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * shared flags, starts a real-time timeout and requests the clip. The load callback swaps cameras
  * and starts playback, and Update drives the camera alpha from the two fade counters. Normal
  * completion, a decode error, a failed load and the timeout all end in PlayEnd, either directly or
- * after Update's fade-out. m_bPlayEnd is the flag that tells Update to fade out and then restore
- * the main camera.
+ * after Update's fade-out. m_ePhase records where the current video stands. Once it is Ended,
+ * Update fades out and then restores the main camera.
  */
 using System;
 using System.Collections;
@@ -32,17 +32,20 @@
     /// </summary>
     private Action m_kPlayEndAction = null;
     private float m_fFadeInCount = 0;
-    /// <summary>
-    /// Set once playback is over or being skipped. It makes Update fade out, and it makes a late
-    /// load callback and SkipPlayVideo return without acting.
-    /// </summary>
-    private bool m_bPlayEnd = false;
     private float m_fFadeOutCount = 0;
-    /// <summary>
-    /// True only after the clip has been handed to the player. SkipPlayVideo reads it to choose
-    /// between a fade-out and an immediate end action.
-    /// </summary>
-    private bool m_bFadingIn = false;
+
+    private enum PlayPhase
+    {
+        // No clip has been handed to the player yet. A skip runs the end action at once.
+        Waiting,
+        // The clip is on screen, fading in or fully visible. A skip fades it out first.
+        Playing,
+        // Playback is over or being skipped. Update fades out, and a late load callback and
+        // SkipPlayVideo return without acting.
+        Ended,
+    }
+
+    private PlayPhase m_ePhase = PlayPhase.Waiting;
     private Coroutine m_kPlayTimeout;
 
     private void Start()
@@ -64,8 +67,7 @@
     {
         string path = videopath;
         m_kPlayEndAction = endAction;
-        m_bPlayEnd = false;
-        m_bFadingIn = false;
+        m_ePhase = PlayPhase.Waiting;
 
         if (m_kVideoPlayer == null)
         {
@@ -88,7 +90,7 @@
         {
             // The timeout, an error or OnDestroy may already have ended this request before the
             // asset arrived.
-            if (m_bPlayEnd)
+            if (m_ePhase == PlayPhase.Ended)
                 return;
 
             if (m_kVideoPlayer == null || asset == null)
@@ -98,31 +100,33 @@
                 return;
             }
 
-            enabled = true;
-            m_kVideoPlayer.enabled = true;
-            m_kVideoPlayer.targetCamera.enabled = true;
-            // The main camera stays off while the video camera renders. Update switches it back on
-            // once the fade-out completes.
-            LC_WorldManager.Instance.m_kMainCamera.enabled = false;
-            m_bFadingIn = true;
-        
-            m_kVideoPlayer.clip = asset as VideoClip;
-            // Alpha starts at 0 so that Update's fade-in runs. Update stops raising alpha once it
-            // reaches 1.
-            m_kVideoPlayer.targetCameraAlpha = 0;
-
-            m_kVideoPlayer.Play();
-
+            StartPlayback(asset as VideoClip);
         });
-
+    }
+
+    void StartPlayback(VideoClip clip)
+    {
+        enabled = true;
+        m_kVideoPlayer.enabled = true;
+        m_kVideoPlayer.targetCamera.enabled = true;
+        // The main camera stays off while the video camera renders. StopPlayback switches it back
+        // on once the fade-out completes.
+        LC_WorldManager.Instance.m_kMainCamera.enabled = false;
+        m_ePhase = PlayPhase.Playing;
+
+        m_kVideoPlayer.clip = clip;
+        // Alpha starts at 0 so that Update's fade-in runs. Update stops raising alpha once it
+        // reaches 1.
+        m_kVideoPlayer.targetCameraAlpha = 0;
+
+        m_kVideoPlayer.Play();
     }
 
     void OnVideoEnd(VideoPlayer source)
     {
-        // The flag is set before the end action runs, so a video that the action starts keeps
-        // its own cleared flag. With alpha still above 0, Update then runs the fade-out and calls
-        // PlayEnd again, which finds no action left to invoke.
-        m_bPlayEnd = true;
+        // PlayEnd enters Ended before the end action runs, so a video that the action starts keeps
+        // its own phase. With alpha still above 0, Update then runs the fade-out and calls PlayEnd
+        // again, which finds no action left to invoke.
         PlayEnd();
     }
 
@@ -137,17 +141,16 @@
         StopPlayTimeout();
         // If playback has already ended, the timer is still stopped above, but the end action does
         // not run a second time.
-        if (m_bPlayEnd)
+        if (m_ePhase == PlayPhase.Ended)
             return;
 
         GS_Debug.LogFormat(LogType.Warning, true, "[VD_VideoPlayer] ending early: {0}", reason);
-        if (m_bFadingIn)
-        {
-            // The video was already fading in active playback, so finish the
-            // same fade-out path instead of firing the end action while the
-            // clip is still on screen. Update() runs the fade and calls
-            // PlayEnd once the clip has faded out.
-            m_bPlayEnd = true;
+        if (m_ePhase == PlayPhase.Playing)
+        {
+            // The clip is still on screen, so take the normal fade-out path
+            // instead of firing the end action now. Update() runs the fade
+            // and calls PlayEnd once the clip has faded out.
+            m_ePhase = PlayPhase.Ended;
             enabled = true;
             return;
         }
@@ -160,7 +163,7 @@
     void PlayEnd()
     {
         StopPlayTimeout();
-        m_bPlayEnd = true;
+        m_ePhase = PlayPhase.Ended;
         // The action is copied and cleared before it is invoked, so an action that calls PlayVideo
         // keeps the new action it stored.
         var action = m_kPlayEndAction;
@@ -197,9 +200,9 @@
 
     void OnDestroy()
     {
-        // Setting the flag makes a load callback that arrives after destruction return
+        // Entering Ended makes a load callback that arrives after destruction return
         // immediately.
-        m_bPlayEnd = true;
+        m_ePhase = PlayPhase.Ended;
         StopPlayTimeout();
         if (m_kVideoPlayer != null)
         {
@@ -213,30 +216,42 @@
         if (m_kVideoPlayer == null)
             return;
 
-        if (m_bPlayEnd)
-        {
-            // Fade-out is finished: restore the main camera, switch the video off, drop the clip,
-            // and run the end action if it has not run yet.
-            if (m_kVideoPlayer.targetCameraAlpha <= 0)
-            {
-                enabled = false;
-                LC_WorldManager.Instance.m_kMainCamera.enabled = true;
-                m_kVideoPlayer.targetCamera.enabled = false;
-                m_kVideoPlayer.enabled = false;
-                m_kVideoPlayer.clip = null;
-                m_bFadingIn = false;
-                PlayEnd();
-                return;
-            }
-        
-            // The fade-out counter starts at m_fPlayFadeOut, so the fade begins near alpha 1
-            // whatever level the fade-in reached. With 2 s and 0.5 s frames, alpha goes 0.75, 0.5,
-            // 0.25, 0, and the next frame cleans up.
-            m_fFadeOutCount -= Time.deltaTime;
-            m_kVideoPlayer.targetCameraAlpha = Math.Min(1.0f, m_fFadeOutCount / m_fPlayFadeOut);
-            return;
-        }
-        
+        if (m_ePhase == PlayPhase.Ended)
+            UpdateFadeOut();
+        else
+            UpdateFadeIn();
+    }
+
+    void UpdateFadeOut()
+    {
+        // Fade-out is finished: take the video off screen and run the end action if it has not run
+        // yet.
+        if (m_kVideoPlayer.targetCameraAlpha <= 0)
+        {
+            StopPlayback();
+            PlayEnd();
+            return;
+        }
+
+        // The fade-out counter starts at m_fPlayFadeOut, so the fade begins near alpha 1
+        // whatever level the fade-in reached. With 2 s and 0.5 s frames, alpha goes 0.75, 0.5,
+        // 0.25, 0, and the next frame cleans up.
+        m_fFadeOutCount -= Time.deltaTime;
+        m_kVideoPlayer.targetCameraAlpha = Math.Min(1.0f, m_fFadeOutCount / m_fPlayFadeOut);
+    }
+
+    void StopPlayback()
+    {
+        enabled = false;
+        // The main camera comes back first, before the video camera is switched off.
+        LC_WorldManager.Instance.m_kMainCamera.enabled = true;
+        m_kVideoPlayer.targetCamera.enabled = false;
+        m_kVideoPlayer.enabled = false;
+        m_kVideoPlayer.clip = null;
+    }
+
+    void UpdateFadeIn()
+    {
         if (m_kVideoPlayer.targetCameraAlpha >= 1.0f)
             return;
 
